A CodeGenerationShape's fill and outline colors can be changed per shape, but nothing outside the class can put them back to their starting values. The defaults exist only as private initializers, so other code would have to hard-code LightBlue and Black itself. Callers should be able to read the default colors and return any shape to them in one call, without repeating the values.

The shape marks FillColorStorage and OutlineColorStorage with Variability.Instance. That gives every shape its own fill and outline value, held in the private fields fillColorStorage and outlineColorStorage. Those fields start at Color.LightBlue and Color.Black, and both properties are protected. So once a shape's fill has been set to something else, say Color.Red, outside code has no supported way back. It would need to know the default is LightBlue, and it would also need access to a protected setter it does not have. The defaults exist only as two literals on the field initializers.

I want the defaults named once and the reset offered as a public operation. I will declare two public static readonly Color fields, DefaultFillColor and DefaultOutlineColor, and use them as the instance field initializers. Then a new shape and a reset shape are guaranteed to agree. I will also add a public ResetColors method that writes both defaults back through the storage properties. Color is a struct, so a const is not possible, and static readonly is the natural choice. I considered making the storage setters public instead. That would widen an override of a protected framework member, and it would still leave callers to hard-code the values, so I prefer the dedicated method.

With the new fields, a freshly created shape still starts at LightBlue fill and Black outline. Static field initializers run before any instance exists, so the instance initializers read settled values. The doc comments that say "starting at LightBlue" and "starting at Black" stay true. Take a shape whose fill was set to Red and outline to Gray. Today it keeps Red and Gray until someone overwrites them with literals. With the new method, one ResetColors call leaves it at LightBlue and Black.

The storage here is plain CLR fields, not store properties, so the reset does not need a transaction. However, the diagram probably does not repaint on its own after a field write. A caller that resets a visible shape will most likely still need to invalidate it so the change shows. The class is [Serializable], and the new members are static fields and a method, so the instance state that gets serialized does not change. The factory path that creates the shape from a partition and a data bag, and the existing type checks on created shapes, are unaffected. Constructors, Create methods and the static tables stay as they are.

A test should pin down three things. A shape from CreateCodeGenerationShape reports DefaultFillColor and DefaultOutlineColor, and these equal LightBlue and Black. After its colors are changed, ResetColors restores both values. Calling ResetColors on a shape that never changed leaves it at the defaults. The test can read the colors through a small subclass that exposes the protected storage properties, or through the framework's public color accessors if those reflect the storage.

@@ -163,7 +163,12 @@
 				fillColorStorage = value;
 			}
 		}
-		private Color fillColorStorage = Color.LightBlue;
+		private Color fillColorStorage = DefaultFillColor;
+
+		/// <summary>
+		/// Fill color every CodeGenerationShape starts with and that ResetColors restores.
+		/// </summary>
+		public static readonly Color DefaultFillColor = Color.LightBlue;
 
 		/// <summary>
 		/// Per-instance outline color, starting at Black.
@@ -180,7 +185,22 @@
 				outlineColorStorage = value;
 			}
 		}
-		private Color outlineColorStorage = Color.Black;
+		private Color outlineColorStorage = DefaultOutlineColor;
+
+		/// <summary>
+		/// Outline color every CodeGenerationShape starts with and that ResetColors restores.
+		/// </summary>
+		public static readonly Color DefaultOutlineColor = Color.Black;
+
+		/// <summary>
+		/// Returns this shape's fill and outline colors to DefaultFillColor and DefaultOutlineColor,
+		/// undoing any per-instance color changes.
+		/// </summary>
+		public void ResetColors()
+		{
+			this.FillColorStorage = DefaultFillColor;
+			this.OutlineColorStorage = DefaultOutlineColor;
+		}
 
 		#endregion // Variability
 
